A ring snapshot says nothing about partners that could not be read. When a neighbour's address is known but its query fails, the device is simply missing from both sides, so a ring broken by one dead switch looks the same as a chain that ends there. The snapshot should also tell its consumer which partner addresses could not be read, and for each one which devices in the snapshot name it as a partner, so the gap can be located. A device that does appear in the snapshot must not be reported. Center, Left, Right and HasRing must keep their present contents.

The snapshot has four public members today: Center, Left, Right and HasRing. The header comment describes how they are filled, and it also says that addresses whose query is not valid go into one list shared by both walks. That list does its job as a filter while From runs, but From ends with a plain return of r, and nothing on the returned object holds those addresses. The walk knows exactly which neighbours it failed to read, and the caller never learns it.

This matters because a failed neighbour is usually the most interesting thing in the picture. Take a centre C whose Partner1 is A and whose Partner2 is B, with a fourth device X between A and B that is powered off. Under the present lines the result is Left with A, Right with B and HasRing false. A healthy open chain of A, C and B gives the same three values. Someone looking for the break has to open the partner fields of each end device and compare them by hand.

With the new lines the same network gives the same Left, Right and HasRing, plus one entry in Unreached. Its IPAddress is the address of X, and its NamedBy holds the addresses of A and B in that order. Two names mean the dead device sits between two living ones, so the ring is broken at that one point. For the healthy open chain, Unreached is empty, and the two cases can finally be told apart.

The cheapest version would expose the list of failed addresses as it stands. I don't think that is enough. A bare address tells the reader that something is missing but not where, and every consumer would then have to search the partner fields itself. Recording the side on which the query failed is tempting too, but it would mislead: the list is shared by both walks, so X fails once on the left and is then skipped on the right. A side marker would say left, although B on the right names X just as much.

For that reason I match addresses to neighbours after both walks are finished, just before From returns. At that point the centre and both sides are complete, and one pass over them finds every device whose Partner1 or Partner2 carries the failed address. Doing it inside the loops would mean revisiting earlier entries whenever a later device turns out to name the same address, and it would put bookkeeping into two walks that are already long and nearly identical.

One case needs care. According to the comments, a device reached on both sides marks the ring as closed, which means a device that answered the left walk can be queried a second time from the right. If that second query fails, its address lands among the failures although the device is plainly in Left. Reporting it as unreached would contradict the snapshot, so FindUnreached skips any failed address that already belongs to the centre or to either side.

The closing device causes a second wrinkle: it can sit in Left and in Right at once. If it names a dead partner, a naive pass would list it twice and make one neighbour look like two, which would spoil the reading that two names mean a gap between two devices. I therefore pass the naming addresses through Distinct with the comparer that From receives, which compares by content. The address matches themselves use SequenceEqual, which needs no comparer at all.

The round limit stays at 20 per side and the new list does not cover it. If a side is still growing when the limit is hit, the partners beyond it were never queried, so they did not fail and do not appear. I state that in the property's summary, because otherwise an empty list could be read as proof that the walk was complete. Telling a truncated walk from a finished one would be a separate piece of information with its own meaning.

For compatibility, DataBlock builds its model from Center, Left, Right and HasRing, and none of those changes in content or order, so it keeps working and can pick up the new list when someone wants to draw the gap. The constructor gives Unreached an empty list, as it does for Left and Right, so a DataRstp made without From can be enumerated safely. The small class for an entry is nested in DataRstp, since it means nothing outside a snapshot and cannot collide with another type in the namespace.

A test should pin down four things with a client factory that fails for chosen addresses. The broken ring above should give one entry for X named by A and B. A fully answering network should give an empty list. A dead Partner1 directly beside the centre should be named by the centre's own address. And a device that answers on the left but fails when asked again from the right should stay in Left and be absent from Unreached.

@@ -4,7 +4,8 @@
  * and the right side from its Partner2 in rounds. Each round gathers the not-yet-seen partner
  * addresses of devices found so far, queries them through the supplied client factory, and appends
  * each successful result to that side. Addresses whose query is not valid go into one list shared
- * by both walks, and a device reached on both sides marks the ring as closed.
+ * by both walks, and a device reached on both sides marks the ring as closed. Once both walks are
+ * done, the failed addresses are reported in Unreached with the devices that name them.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.DaldatorRstp;
@@ -23,6 +24,19 @@
         /// </summary>
         const int _maxStacks = 20;
 
+        /// <summary>
+        /// A partner address that could not be read, with the devices that lead to it.
+        /// </summary>
+        public class UnreachedPartner
+        {
+            public byte[] IPAddress { get; set; }
+            /// <summary>
+            /// Addresses of the snapshot's devices that have this address as Partner1 or Partner2,
+            /// each listed once: center first, then left, then right.
+            /// </summary>
+            public List<byte[]> NamedBy { get; set; }
+        }
+
         public StateRstp Center { get; set; }
         public List<StateRstp> Left { get; set; }
         public List<StateRstp> Right { get; set; }
@@ -30,6 +44,11 @@
         /// Set by From when the right-hand walk reaches a device the left-hand walk already found.
         /// </summary>
         public bool HasRing { get; set; }
+        /// <summary>
+        /// Partner addresses whose query failed and that are on neither side, in the order they
+        /// failed. Partners left unqueried because of the round limit are not included.
+        /// </summary>
+        public List<UnreachedPartner> Unreached { get; set; }
 
         public DataRstp()
         {
@@ -37,6 +56,7 @@
             Left = new List<StateRstp>();
             Right = new List<StateRstp>();
             HasRing = false;
+            Unreached = new List<UnreachedPartner>();
         }
 
         /// <summary>
@@ -168,7 +188,35 @@
                     }
                 }
             }
+            // Matched only now that both sides are complete: an address that failed on the left is
+            // skipped on the right, yet devices on both sides may name it.
+            r.Unreached = FindUnreached(r, excepts, comparer);
             return r;
+        }
+
+        /// <summary>
+        /// Pairs each failed address with the devices of the finished snapshot that name it as a
+        /// partner.
+        /// </summary>
+        private static List<UnreachedPartner> FindUnreached(DataRstp r, List<byte[]> excepts, IEqualityComparer<byte[]> comparer)
+        {
+            var known = new[] { r.Center }.Concat(r.Left).Concat(r.Right).ToList();
+            var unreached = new List<UnreachedPartner>();
+            foreach (var ip in excepts)
+            {
+                // A device that answered the left walk can still fail when the right walk queries
+                // it again. It is part of the snapshot, so it does not count as unreached.
+                if (known.Any(f => f.IPAddress.SequenceEqual(ip)))
+                    continue;
+                var namedBy = known
+                    .Where(f => f.Partner1.IPAddress.SequenceEqual(ip) || f.Partner2.IPAddress.SequenceEqual(ip))
+                    .Select(f => f.IPAddress)
+                    // The device that closes the ring is on both sides but is one neighbour.
+                    .Distinct(comparer)
+                    .ToList();
+                unreached.Add(new UnreachedPartner { IPAddress = ip, NamedBy = namedBy });
+            }
+            return unreached;
         }
 
 
